The designer for control arrays decides between the arrow cursor and the default designer cursor in two identical pieces of code, one for cursor messages and one for scroll messages. Keep that decision in one place so the two cannot drift apart, with no change in behaviour.

The message handling has one branch for WM_SETCURSOR and another for WM_HSCROLL and WM_VSCROLL, and their bodies are the same. Each checks _hitTest, sets Cursor.Current to Cursors.Arrow and returns when it is true, and otherwise calls OnSetCursor and returns. The comment above the scroll branch even says that scroll messages get the same cursor handling as WM_SETCURSOR, but only copied code enforces this. Anyone who changes the cursor for one kind of message has to remember the other, and a miss would show up only as an odd cursor while scrolling.

I fold the three messages into one condition and keep a single body. A separate helper method called from both branches would also remove the copy, but it would leave two branches that do nothing except call the same method. Since the rule is that these messages are treated alike, one condition states it most directly. The existing comment about scroll messages moves up to that condition, where it explains why they are listed there.

The early returns also lose their purpose. The scroll branch is the last thing in the method, so once the branches are merged, nothing follows the cursor handling. A plain if/else then shows that exactly one of the two outcomes happens.

For WM_VSCROLL with _hitTest true, the present code skips the first branch and sets the arrow in the second; the new code sets the arrow in the merged branch. For WM_SETCURSOR with _hitTest false, both forms call OnSetCursor once and leave Cursor.Current alone. Any other message that reaches this point still matches nothing. BooleanArrayDesigner and NumericEditArrayDesigner override GetHitTest(Control), and their signatures are unaffected. A test should pin down all three messages with _hitTest both true and false, checking that OnSetCursor runs only in the false case.

@@ -277,29 +277,19 @@
                 return;
             }
 
-            if (m.Msg == WM_SETCURSOR)
+            // Scroll messages get the same cursor handling as WM_SETCURSOR.
+            if (m.Msg == WM_SETCURSOR || m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
             {
                 // When the last hit test flagged this point, the arrow cursor replaces the
                 // designer's move cursor.
                 if (_hitTest)
                 {
                     System.Windows.Forms.Cursor.Current = Cursors.Arrow;
-                    return;
-                }
-                OnSetCursor();
-                return;
-            }
-
-            // Scroll messages get the same cursor handling as WM_SETCURSOR.
-            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
-            {
-                if (_hitTest)
-                {
-                    System.Windows.Forms.Cursor.Current = Cursors.Arrow;
-                    return;
-                }
-                OnSetCursor();
-                return;
+                }
+                else
+                {
+                    OnSetCursor();
+                }
             }
         }
 
